The refusal tests only check a refused partner deployment while no partner is serving, so a refusal that wrongly dismissed the current partner would go unnoticed. Cover a player who already has a partner serving and asks for one never activated: the serving partner must stay.

The refusal test ends by asserting that `TheRole().ServedPartner` is 0, under a comment saying no refused request may have deployed a partner. That catches a refusal that deploys the partner anyway, but it cannot catch the opposite fault. When nobody serves, "left alone" and "reset to nobody" are the same value, so a server that clears the served partner before checking ownership passes that assertion.

To tell the two apart, the role needs a partner already serving when the refusal arrives. I prefer a separate test over extending the refusal test, because that one relies on its role having nothing to pay with and nobody deployed, and its closing assertion of 0 would have to change. The new case gives the role ten swordmaiden shards, which should be just what activation takes, activates and deploys her through the game, and waits for the client to show each step. Then it asks for the archer, who has not been activated. Requests go through static methods because they run in the game's domain, and there is one for activating the archer but none for deploying her, so a `DeployArcher` beside `DeploySwordmaiden` is needed.

Take a server that writes 0 to the served partner on every refusal. The present assertion expects 0, reads 0 and passes. The new one expects `SWORDMAIDEN`, reads 0 and fails. With a server that leaves the field alone, the new one reads `SWORDMAIDEN` and passes.

The test should pin three things: the answer is `PartnerErr_PartnerNotExist` for the archer's id, the server's role still names the swordmaiden, and the game still shows her serving. The client check matters separately, since the game could mishandle the refusal even when the server is right. It runs after `Answered`, which should give the game time to take the answer in, so one immediate look is enough. I assume the game sends the deploy request without checking ownership itself; if it did check, waiting for the server's answer would fail loudly rather than pass by accident.

@@ -248,6 +248,25 @@
         }
     }
 
+    [Fact]
+    public void ARefusedDeploymentLeavesTheServedPartnerServing()
+    {
+        using (Game game = new Game(m_server.Port, m_data, null))
+        {
+            game.MakeRole("Hero");
+            Give(SWORDMAIDEN_SHARD, 5000, 10);
+            Assert.True(game.Driver.Until(ActivateSwordmaiden, 0));
+            Assert.True(game.Driver.Until(ClientHasSwordmaiden, 5), "the client does not list the partner");
+            Assert.True(game.Driver.Until(DeploySwordmaiden, 0));
+            Assert.True(game.Driver.Until(SwordmaidenServes, 5), "the partner is not the served one");
+            // The archer was never activated: the refusal must not dismiss the swordmaiden, on
+            // the server or in the game.
+            Assert.True(Answered(game, DeployArcher, "deploys partner " + ARCHER + " -> " + (ushort)EnumPartnerErr.PartnerErr_PartnerNotExist));
+            Assert.Equal(SWORDMAIDEN, TheRole().ServedPartner);
+            Assert.True(game.Driver.Until(SwordmaidenServes, 0), "the refusal dismissed the served partner");
+        }
+    }
+
     static void Click(Game game, params string[] steps)
     {
         // Each step gets up to 10 seconds to appear, and the step's name is the failure message.
@@ -283,6 +302,7 @@
     static bool ActivateSwordmaiden() { SingletonObject<PartnerManager>.GetInst().OnC2GActivePartner(SWORDMAIDEN); return true; }
     static bool ActivateArcher() { SingletonObject<PartnerManager>.GetInst().OnC2GActivePartner(ARCHER); return true; }
     static bool DeploySwordmaiden() { SingletonObject<PartnerManager>.GetInst().OnC2GChuZhanPartner(SWORDMAIDEN); return true; }
+    static bool DeployArcher() { SingletonObject<PartnerManager>.GetInst().OnC2GChuZhanPartner(ARCHER); return true; }
     // The partner list shows the partner's model turned by 190 degrees (ChooseBuddiesMediator).
     static bool TurnedAsTheListAsks() { GameObject model = Host.Find("Swordmaiden"); return model != null && Math.Abs(model.transform.localEulerAngles.y - 190) < 1; }
     static bool ClientHasSwordmaiden() { return SingletonObject<PartnerManager>.GetInst().GetPartnerInfo(SWORDMAIDEN) != null; }
